Taking a control out of a scene leaves the scene's mouse focus and gamepad selection on it, or on a control nested inside it, possibly still hovered or pressed. After a removal, the scene should no longer report any departed control as focused or selected, and such a control should return to its normal enabled state. Removing anything else must leave both alone. Choosing a new gamepad selection remains the caller's job.

Remove currently passes the control to sceneRootControl and does nothing else. FocusedControl and GamepadControl belong to the scene, not the root, so nothing in that call releases them. A dialog that closes one of its own panels can therefore keep a reference to a button the user can no longer see. Input handling probably relies on these two properties, so a leftover pressed or selected control could still receive commands meant for what remains on screen.

Take a panel holding a button, with the button Pressed and both properties pointing at it. Under the present code, Remove(panel) never touches the properties, so both still return the button, and nothing in the method lowers its state. With the new code both return null and the button is Enabled. If an unrelated control is removed instead, the button stays focused, selected and Pressed, both now and afterwards.

Comparing the two properties with the argument alone would miss that example, because the focus is on the button and the panel is what leaves. So I collect the control and everything below it with GetAllControlsRecursively and check both properties against that list. I considered removing first and then dropping whatever is no longer found in the tree. That would also discard a selection that was never in this tree, during an unrelated removal. Checking only the departing branch keeps the effect tied to the call. I do it before the root lets go, while the branch is still attached, so any reaction to the state change still finds the control in its scene.

The release only happens when IsDirectParentOf accepts the argument. A null, a control from another scene or one nested deeper fails that test and goes straight to the root's Remove, as it does today. Only states above Enabled are lowered, so a disabled control does not become enabled by being removed. If one control holds both the focus and the selection, the second check finds it already lowered and merely clears the other property. I considered moving the gamepad selection to a neighbour, but the scene has no way of knowing which direction is sensible, so it ends up empty and the caller picks the next one. That is a visible consequence for gamepad screens that remove their selected element: they need to select again. The method stays public and virtual with the same signature, so scenes deriving from this class, such as UIScene, still compile against it.

The test should use a nested control, since that is the case a simple comparison gets wrong. It first removes an unrelated control and checks that the focus and selection survive, then removes the panel and checks that both are null and the button is back to Enabled. Setting the properties directly avoids needing real mouse or gamepad input, and it keeps the test independent of whether the test control is gamepad triggerable.

@@ -267,7 +267,41 @@
 		/// </summary>
 		public virtual void Add(BaseUIElement newControl) { sceneRootControl.Add(newControl); }
 
-		public virtual void Remove(BaseUIElement controlToRemove) { sceneRootControl.Remove(controlToRemove); }
+		/// <summary>
+		/// Removes a control from the root. Mouse focus and gamepad selection are released when they
+		/// are on that control or on anything below it.
+		/// </summary>
+		public virtual void Remove(BaseUIElement controlToRemove)
+		{
+			if (IsDirectParentOf(controlToRemove))
+			{
+				var leavingControls = new List<BaseUIElement> {controlToRemove};
+				sceneRootControl.GetAllControlsRecursively(controlToRemove, leavingControls);
+
+				if (leavingControls.Contains(FocusedControl))
+				{
+					LowerToEnabled(FocusedControl);
+					FocusedControl = null;
+				}
+
+				if (leavingControls.Contains(GamepadControl))
+				{
+					LowerToEnabled(GamepadControl);
+					GamepadControl = null;
+				}
+			}
+
+			sceneRootControl.Remove(controlToRemove);
+		}
+
+		private static void LowerToEnabled(BaseUIElement control)
+		{
+			// States below Enabled stay as they are, so a disabled control is not enabled here.
+			if (control.State > ControlState.Enabled)
+			{
+				control.State = ControlState.Enabled;
+			}
+		}
 
 		/// <summary> Returns if control is directly find below SceneManagementControl </summary>
 		public bool IsDirectParentOf(BaseUIElement control)
@@ -505,6 +539,30 @@
 					});
 			}
 
+			public void RemoveReleasesFocusAndSelection()
+			{
+				var scene = new TestScene();
+				var panel = new BaseUIElement.Tests.TestControl {Name = "Panel"};
+				var button = new BaseUIElement.Tests.TestControl {Name = "Button"};
+				var other = new BaseUIElement.Tests.TestControl {Name = "Other"};
+				scene.Add(panel);
+				scene.Add(other);
+				panel.Add(button);
+				button.State = ControlState.Pressed;
+				scene.FocusedControl = button;
+				scene.GamepadControl = button;
+
+				// Removing an unrelated control keeps both.
+				scene.Remove(other);
+				Assert.Equal(scene.FocusedControl, button);
+				Assert.Equal(scene.GamepadControl, button);
+
+				scene.Remove(panel);
+				Assert.Equal(scene.FocusedControl, null);
+				Assert.Equal(scene.GamepadControl, null);
+				Assert.Equal(button.State, ControlState.Enabled);
+			}
+
 			public void GetAllControls()
 			{
 				var scene = new TestScene();
